When a wallet is stored but its first sync fails, the connection dialog shows the reason for a moment and then closes itself, leaving no chance to try again from there. Keep the dialog open after a failed sync, say how to retry, and let a further Connect repeat only the sync for that wallet instead of adding it twice. If the address, chain or account has been changed since, Connect should add a new wallet as usual. Cancelling after a wallet has been stored must still report it to the caller. A successful sync closes the dialog as today.

ConnectAsync does two separate things in one go: it sends the add-wallet command, then sends a sync for the id that comes back. The second step can fail on its own, and the code knows this, because it turns an exception into a failed result and writes "Wallet connected but sync failed" with the reason. What it does not do is treat that outcome differently from success. Both branches fall through to the same DialogResult = true, the same 1500 millisecond delay and the same CloseAction call.

So the user gets a second and a half to read why the balances are missing, and then the dialog is gone. A sync talks to a blockchain provider, probably over the network, so a passing failure is the ordinary case and a second try is the ordinary remedy. This dialog holds the stored wallet's id at that very moment and throws it away.

Simply not closing on failure is not enough. The Connect button would still run the whole method, and the method always begins by sending AddWalletConnectionCommand. Pressing it again with the same inputs would ask for the same wallet a second time. Whether the handler refuses duplicates I would have to check, but either answer is bad: a duplicate wallet or a confusing error. The dialog has to remember what it has already stored.

I therefore keep three pieces of state: the add command as it was sent, the sync command built from the returned id, and the last failed result. Keeping the sync command whole, rather than the bare id, means a retry sends exactly the same request again. On a successful sync both remembered commands are cleared, so a later Connect on the same instance is a fresh add, as it is now.

I considered a separate retry command and decided against it. It would need a new button in the view before anyone could use it, and until then an open dialog would offer only a Connect that adds the wallet again. Letting Connect pick the right step works with the command the view presumably binds already. I also considered retrying automatically a few times, but that hides the reason and makes the user wait on something that may need action first, such as getting back online.

The choice between adding and retrying rests on the current inputs. FindPendingSync compares the trimmed address, the chain number and the account id with the stored command, and hands back the sync only when all three agree. I prefer this comparison to dropping the remembered wallet on every keystroke. A user who alters a character and then restores it gets the retry back, instead of a second copy of the wallet.

The label is left out of the comparison on purpose. It does not identify a wallet, and treating a new label as a new wallet would store the same address twice. The price is that a label edited after the failure is not saved by the retry, because the retry sends nothing but the sync. Renaming a stored wallet is a different operation and I do not want to smuggle it in here.

Take Ethereum, the address "0xabc" with a space on each side, a valid account, and a sync that throws with the message "timeout". Assuming the inputs pass validation, the present lines send an add with "0xabc", set the status to "Wallet connected but sync failed: timeout", wait 1500 milliseconds and call CloseAction. With the new lines the add is the same and the status starts with the same sentence, followed by a second line that says to connect again or cancel. ConnectAsync then returns at once and CloseAction is not called.

Now the user presses Connect again and the sync returns 3 tokens, 2 holdings created and 1 updated. FindPendingSync matches, so no second add goes out. The status becomes "Found 3 tokens. Created 2 holdings, updated 1.", and the dialog closes after the usual delay. Had the user first changed the address to "0xdef", nothing would match and an add for "0xdef" would be sent. Wallet "0xabc" would then stay stored without a sync, which is where the present code leaves it as well.

DialogResult needs care in two places. It moves to the moment the add returns, since that is when there is something to report. Cancel, on the other hand, sets it to false today. Until now that mattered only if someone cancelled while Connect was still running, but once the dialog waits after a failed sync, Cancel becomes the normal way out. HoldingsViewModel tests vm.DialogResult after the dialog, and the window closes with that same value, so a false there would hide a wallet that exists. Cancel therefore stops touching the property. With nothing stored it is still false, because only a stored wallet ever makes it true.

If the add for a second wallet throws, nothing after that send runs in StoreWalletAsync. The first wallet keeps its pending sync, DialogResult stays true because of it, and the outer catch reports the problem through SetError as before. The finally block still clears both busy flags on the early return, so the dialog is usable again as soon as the failure is displayed.

The hint must not lie when the inputs move. If the status says to connect again for a retry while the address box now holds something else, the next press does a different thing. So ShowFailedSync builds the text from the current inputs, and the change hooks for address, chain and account call it. It does nothing when no failure is recorded, and I clear the failure when a sync starts, so typing during a retry cannot overwrite "Syncing wallet balances...". FindPendingSync goes through CanConnect first, which also covers an emptied address box or a cleared account.

For callers, the constructor, the command and the property names stay as they are. The existing test that builds the view model with a throwing sync and asserts that DialogResult is true should still hold, because the flag is now set before the sync is even sent. Any test that expects CloseAction to fire after a failed sync would have to change, as that is the behaviour being replaced, so I need to check for one.

New tests should pin down the commands sent rather than the wording. A failing sync followed by a good one must produce one add and two syncs with the same id, with CloseAction called once. Changing the address between the two attempts must produce two adds. Cancel must leave DialogResult true after a failed sync and false when nothing was stored. One check on SyncStatus is worth having too: the retry hint disappears when the address changes and returns when it is restored.

@@ -3,7 +3,9 @@
  * fills the chain list with every BlockchainNetwork value and starts loading accounts without
  * waiting. Connect first validates the inputs, then sends the add-wallet command through the
  * mediator. It then sends a sync command for the returned wallet id and shows the outcome in
- * SyncStatus. It ends by setting DialogResult and invoking CloseAction, if one is assigned.
+ * SyncStatus. After a successful sync it invokes CloseAction, if one is assigned. After a failed
+ * sync the dialog stays open, and Connect repeats only the sync as long as the address, chain and
+ * account still describe the stored wallet.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,22 @@
     /// without a format check.
     /// </summary>
     private readonly IWalletBalanceProviderFactory? _providerFactory;
+
+    /// <summary>
+    /// The last wallet stored by this dialog, as it was sent. Null before a wallet is stored and
+    /// again after its sync has succeeded.
+    /// </summary>
+    private AddWalletConnectionCommand? _unsyncedWallet;
+
+    /// <summary>
+    /// The sync that belongs to _unsyncedWallet; a retry sends it again unchanged.
+    /// </summary>
+    private SyncWalletHoldingsCommand? _pendingSync;
+
+    /// <summary>
+    /// Outcome of the last sync if it failed; null while a sync is running.
+    /// </summary>
+    private SyncWalletHoldingsResult? _failedSync;
 
     /// <summary>
     /// Label and SelectedChain also refresh ConnectCommand's enabled state, although CanConnect
@@ -191,6 +209,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the sync still owed to the stored wallet, or null when the inputs describe another
+    /// wallet. The label is ignored, because it does not identify a wallet.
+    /// </summary>
+    private SyncWalletHoldingsCommand? FindPendingSync()
+    {
+        if (_unsyncedWallet is not { } wallet || !CanConnect()) return null;
+
+        var isSameWallet = wallet.Address == Address.Trim()
+            && wallet.Chain == (int)SelectedChain
+            && wallet.AccountId == SelectedAccount!.Id;
+
+        return isSameWallet ? _pendingSync : null;
+    }
+
+    /// <summary>
+    /// Stores the entered wallet and returns the sync it needs. From then on DialogResult is true,
+    /// whatever becomes of that sync.
+    /// </summary>
+    private async Task<SyncWalletHoldingsCommand> StoreWalletAsync()
+    {
+        var command = new AddWalletConnectionCommand
+        {
+            Address = Address.Trim(),
+            Chain = (int)SelectedChain,
+            Label = string.IsNullOrWhiteSpace(Label) ? $"{SelectedChain} Wallet" : Label.Trim(),
+            AccountId = SelectedAccount!.Id
+        };
+
+        // If this send throws, DialogResult keeps its earlier value, and a wallet stored before
+        // keeps its pending sync.
+        var walletId = await _mediator.Send(command);
+
+        var sync = new SyncWalletHoldingsCommand(walletId);
+        _unsyncedWallet = command;
+        _pendingSync = sync;
+        DialogResult = true;
+        return sync;
+    }
+
+    /// <summary>
+    /// Shows the last failed sync, if any. The retry hint appears only while Connect would really
+    /// repeat that sync, so this runs again whenever the inputs change.
+    /// </summary>
+    private void ShowFailedSync()
+    {
+        if (_failedSync is not { } failed) return;
+
+        var status = $"Wallet connected but sync failed: {failed.ErrorMessage}";
+        if (FindPendingSync() != null)
+        {
+            status += $"{Environment.NewLine}Connect again to retry the sync, or cancel to finish without it.";
+        }
+
+        SyncStatus = status;
+    }
+
     [RelayCommand(CanExecute = nameof(CanConnect))]
     private async Task ConnectAsync()
     {
@@ -202,27 +277,19 @@
 
         try
         {
-            var command = new AddWalletConnectionCommand
-            {
-                Address = Address.Trim(),
-                Chain = (int)SelectedChain,
-                Label = string.IsNullOrWhiteSpace(Label) ? $"{SelectedChain} Wallet" : Label.Trim(),
-                AccountId = SelectedAccount!.Id
-            };
-
-            // If this send throws, control goes to the outer catch, and DialogResult keeps its
-            // earlier value.
-            var walletId = await _mediator.Send(command);
-
-            // Trigger immediate sync after wallet creation
+            // A wallet stored by an earlier attempt is not added again; only its sync is repeated.
+            var sync = FindPendingSync() ?? await StoreWalletAsync();
+
+            // Trigger the sync immediately, for a new wallet as well as for a retry
             IsSyncing = true;
+            _failedSync = null;
             SyncStatus = "Syncing wallet balances...";
             
             // A thrown sync is reported like a failed one, since the wallet is already stored.
             SyncWalletHoldingsResult syncResult;
             try
             {
-                syncResult = await _mediator.Send(new SyncWalletHoldingsCommand(walletId));
+                syncResult = await _mediator.Send(sync);
             }
             catch (Exception ex)
             {
@@ -237,10 +304,15 @@
             }
             else
             {
-                SyncStatus = $"Wallet connected but sync failed: {syncResult.ErrorMessage}";
-            }
-
-            DialogResult = true;
+                // The dialog stays open, so the user can read the reason and retry.
+                _failedSync = syncResult;
+                ShowFailedSync();
+                return;
+            }
+
+            // Nothing is owed any more, so another Connect would add a new wallet.
+            _unsyncedWallet = null;
+            _pendingSync = null;
             
             // Auto-close after sync (with small delay to show status)
             await Task.Delay(1500);
@@ -262,9 +334,9 @@
     [RelayCommand]
     private void Cancel()
     {
-        // The dialog closes only if the host has assigned CloseAction; otherwise Cancel just
-        // records false.
-        DialogResult = false;
+        // DialogResult is left alone: it is still false unless a wallet has been stored, and a
+        // stored wallet must be reported even when its sync is given up. The dialog closes only if
+        // the host has assigned CloseAction.
         CloseAction?.Invoke();
     }
 
@@ -273,5 +345,16 @@
         // AddressPlaceholder is computed from SelectedChain and has no backing field, so bindings
         // refresh only when notified here.
         OnPropertyChanged(nameof(AddressPlaceholder));
+        ShowFailedSync();
+    }
+
+    partial void OnAddressChanged(string value)
+    {
+        ShowFailedSync();
+    }
+
+    partial void OnSelectedAccountChanged(AccountOptionViewModel? value)
+    {
+        ShowFailedSync();
     }
 }
